The schedule search treats every space-separated word as a required term, and that is all it can do. There is no way to hide results, such as showing lunch items but not lunch breaks. A word typed with a leading dash is searched for literally, dash included. A quoted phrase is also broken at its spaces, and the quote marks stay on the words. As a result, typing "meet up" in quotes probably finds nothing.

Search should support two things. A word with a leading dash should hide the items that match that word. Text inside double quotes should be searched as one phrase. Plain searches must behave as they do today.

The Query setter lowercases the text and splits it with Split(" ", StringSplitOptions.TrimEntries). The result goes into query_tokens. In QUERY mode, matches(EventSchedule) passes an item only if item.MatchesToken returns true for every token. A null query_tokens lets everything through. The whole query language is therefore "all of these words", with no way to exclude anything and no way to keep words together.

Two gaps follow from the plain split. The first is the dash. For "lunch -break", today's tokens are ["lunch", "-break"], so an item must match the literal text "-break". Schedule text probably rarely contains that, so nearly every lunch item disappears. What the user meant was "lunch, but not break". With the new parsing, included is ["lunch"] and excluded is ["break"]. An item called "Team lunch" stays, and "Lunch break" is hidden.

The second gap is quoting. Typing the phrase meet up in double quotes gives today the tokens ["\"meet", "up\""], because the quote characters stay inside the words. Those tokens probably match nothing. With the new parsing the same input gives the single token "meet up".

I keep the change inside the filter model, because the setter already exists to pre-digest the query once so that each matches call can reuse it. Exclusions get their own array, excluded_query_tokens, next to query_tokens. The setter fills both together and clears both together when the query is null. That way matches needs no extra parsing per item. The old null check on query_tokens still means "no query at all", because the two arrays are only ever null at the same time.

I considered handling the dash and quotes inside MatchesToken, or building a small expression tree. MatchesToken belongs to EventSchedule and is probably called only from here. Still, its job is to compare a single term against an item, and query syntax is this class's business. A tree would also be far more than a search box with AND-only semantics needs. A flat list of required terms plus a flat list of forbidden terms covers the need and keeps the matching loop obvious.

The parser is a short character walk in a private static helper, SplitQuery, using a StringBuilder, which needs System.Text. A double quote toggles a quoted flag and is dropped. A space outside quotes ends the current piece, which is trimmed and stored. Any other character is appended. At the end, the last piece is trimmed and stored.

Unquoted input must split exactly as before. Split(" ") cuts at every single space and keeps empty entries, and TrimEntries applies string trimming to each entry. The walk does the same: "a  b" gives "a", "", "b"; an empty query gives one empty piece; "a " gives "a" and "". The setter's comment about a double space producing an empty token therefore stays true. I keep that sentence and only extend the example in front of it.

Each piece is then classified. A piece longer than one character whose first character is '-' becomes an exclusion. The dash is stripped and the remainder trimmed. Anything else is a required term. A lone "-" stays a required term, as it is today, so that typing a dash while composing a word does not suddenly exclude something.

Because pieces are already trimmed, a piece longer than one character ends in a non-whitespace character at index one or later. The stripped remainder is therefore never empty. An empty exclusion would be dangerous: if MatchesToken("") is true, as substring matching would make it, it would hide every item.

Quotes and dashes combine naturally. A dash in front of a quoted phrase puts "-" followed by the phrase into one piece, so the whole phrase is excluded. An unclosed quote runs to the end of the text, which is the forgiving reading while someone is still typing. A quote in the middle of a word simply disappears, so the letters on both sides join into one token.

Phrases with an inner space are passed to MatchesToken unchanged. MatchesToken probably compares by substring against the item's text, in which case "meet up" matches only where those words stand together. I do not change MatchesToken, and single words keep working however it compares.

In matches(EventSchedule), the required loop stays as it is. After it comes a loop over excluded_query_tokens that rejects the item as soon as MatchesToken returns true for any exclusion. A query made only of exclusions leaves query_tokens as an empty array, so the required loop passes trivially and only the exclusions filter. That is what "-break" on its own should mean: everything except breaks. I rewrite the comment there to say that excluded tokens must not match. I also extend the file's header comment, because it describes how the setter tokenizes.

Nothing else moves. The matches(BlockModel) rules, the TAGS and PERSONAL branches, PrettyString and the constructors are untouched. The Query getter still returns the raw text as typed, so a view model that binds the search box probably sees no difference. Callers keep setting CurrentMode to QUERY and assigning Query as before.

One intentional difference is visible to users. A search word that genuinely begins with a dash, such as a negative number, now acts as an exclusion. Quote characters can no longer be searched for. I accept both, since neither is likely in schedule titles.

A test should pin down several cases. "Meet Up" gives the required tokens meet and up with no exclusions. "lunch -break" keeps an item whose text has lunch only and rejects one with both words. "-break" alone keeps everything except break matches. The quoted meet up phrase yields one token with an inner space. A lone "-" stays a required token. A double space still yields an empty required token. Setting Query to null clears both lists, so every item passes.

@@ -2,7 +2,8 @@
  * Decides which schedule items and blocks are shown for the current filter mode: all, personal,
  * tasks only, category tags, or free-text query. Tag filters come either as ready category lists
  * or as selected option objects reduced to their names. The Query setter splits the text into
- * lowercase tokens once, so each matches call can reuse them.
+ * lowercase tokens once, so each matches call can reuse them. Double quotes keep a phrase together
+ * as one token, and a token prefixed with '-' excludes items that match it.
  */
 using rallavio.Views.NewScheduleList;
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 
 namespace rallavio
 {
@@ -17,6 +19,7 @@
 	{
 		private string _query;
 		private string[] query_tokens;
+		private string[] excluded_query_tokens;
 
 		public List<FilterCategoryValues> categories { get; set; }
 
@@ -32,11 +35,17 @@
 				if (_query == null)
 				{
 					query_tokens = null;
+					excluded_query_tokens = null;
 					return;
 				}
-				// For example, "Meet Up" becomes ["meet", "up"]. Empty entries are not removed, so
+				// For example, "Meet Up -lunch" becomes ["meet", "up"] with "lunch" excluded, and a
+				// quoted "meet up" stays the single token "meet up". Empty entries are not removed, so
 				// a double space yields an empty token between the words.
-				query_tokens = _query.ToLower().Split(" ", StringSplitOptions.TrimEntries);
+				List<string> included = new List<string>();
+				List<string> excluded = new List<string>();
+				SplitQuery(_query.ToLower(), included, excluded);
+				query_tokens = included.ToArray();
+				excluded_query_tokens = excluded.ToArray();
 			}
 		}
 
@@ -158,7 +167,8 @@
 			}
 			else if (CurrentMode == FilterMode.QUERY)
 			{
-				// In query mode every token must match the item; no query means everything passes.
+				// In query mode every token must match the item and no excluded token may match it;
+				// no query means everything passes.
 				if (query_tokens == null)
 				{
 					return true;
@@ -170,8 +180,60 @@
 						return false;
 					}
 				}
+				if (excluded_query_tokens != null)
+				{
+					foreach (string token in excluded_query_tokens)
+					{
+						if (item.MatchesToken(token))
+						{
+							return false;
+						}
+					}
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Splits a lowercase query on spaces outside double quotes. Quote characters are dropped, so a
+		/// quoted phrase stays one token, and an unclosed quote runs to the end of the text. Entries are
+		/// trimmed but empty ones are kept, just as a plain split on spaces keeps them. A token of more
+		/// than one character that starts with '-' is an exclusion: the dash is stripped and the rest
+		/// goes to the excluded list. A lone "-" stays an ordinary token.
+		/// </summary>
+		private static void SplitQuery(string text, List<string> included, List<string> excluded)
+		{
+			List<string> pieces = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in text)
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+					continue;
+				}
+				if (c == ' ' && !quoted)
+				{
+					pieces.Add(current.ToString().Trim());
+					current.Clear();
+					continue;
+				}
+				current.Append(c);
+			}
+			pieces.Add(current.ToString().Trim());
+
+			foreach (string piece in pieces)
+			{
+				if (piece.Length > 1 && piece[0] == '-')
+				{
+					excluded.Add(piece.Substring(1).Trim());
+				}
+				else
+				{
+					included.Add(piece);
+				}
+			}
 		}
 
 		public enum FilterMode
